When a configuration file fails to load, handlers of ErrorOnLoadConfiguration receive null arguments. They cannot tell which file failed or why, and they have no say in what follows: the file is always set aside, even when it is sound and the cause is elsewhere, such as a missing assembly.

Handlers should receive the path and the exception, and be able to ask for the file to stay where it is. Handlers that ignore the arguments must see the same behaviour as today: null sender, file set aside, exception rethrown. The type of ErrorOnLoadConfiguration must not change.

When the Load call inside the try block throws, the catch block does three things in order. It raises ErrorOnLoadConfiguration if launchErrorEventIfErrorOnLoad is true, it calls Delete(path) to set the file aside, and it rethrows the exception. The event is raised through OnErrorOnLoadConfiguration(null), and that method passes its parameter on as the event arguments. A handler therefore gets null for both the sender and the arguments.

That leaves a handler with very little to work with. If a program loads more than one configuration file, the handler cannot say which of them failed. It cannot see the exception either, because the bare catch never gives it a name. The caller of Load does get the exception through the rethrow, but only after the file has been set aside, which is too late to influence that step.

Setting the file aside is reasonable for a damaged file, and the comment explains why: the next start should not fail on it again. However, the catch block treats every failure alike. A file whose types live in an assembly that is not deployed, or whose old assembly version has not been registered yet, is probably sound, and moving it away makes the user lose settings that would load once the cause is repaired. The code in the catch block cannot reliably tell these cases apart, but the application can once it knows the exception.

ErrorOnLoadConfiguration is a public field of type System.EventHandler, so I want to leave its type alone. Changing it to a generic handler type would break code that assigns a System.EventHandler to it. Instead I derive a public class from EventArgs, nested in ConfigurationUtil, and pass an instance of it through the existing delegate. A handler that wants the details casts its second argument, and a handler that ignores it compiles and runs as before. The comment on the field has to mention the cast, since the delegate type does not reveal it.

LoadErrorEventArgs carries FilePath, Exception and KeepFile. The first two have internal setters, so a handler in another assembly can only read them, while KeepFile is writable and starts as false. That default matters, because false means the file is set aside, which is what happens today. I considered another boolean parameter on Load instead, but the caller would have to decide before knowing what went wrong, whereas the handler decides with the exception in hand.

OnErrorOnLoadConfiguration takes the path and the exception, builds the arguments, raises the event if anyone is attached, and returns KeepFile. With no handler attached it returns false. In Load I keep a local keepFile that starts as false and only takes the returned value when the event is allowed. Calling Load with launchErrorEventIfErrorOnLoad set to false therefore still sets the file aside, and I say in the parameter's comment that no handler can prevent it in that case.

Take a file at C:\cfg\app.cfg whose content makes the serializer throw, with a handler attached and the flag set to true. Under the present lines the handler is called with (null, null), Delete is called with C:\cfg\app.cfg, and the exception is rethrown. Under the new lines the handler is called with a null sender and arguments whose FilePath is C:\cfg\app.cfg and whose Exception is the very object that Load rethrows. If the handler leaves KeepFile alone, Delete is called as before. If it sets KeepFile to true, Delete is skipped, the file stays at C:\cfg\app.cfg, and the exception still reaches the caller.

Some edge cases deserve a decision. When several handlers are attached they share one arguments object, so the last value written to KeepFile wins, which is how writable event arguments normally behave. A handler that throws still escapes from the catch block before Delete is reached, exactly as now, and I do not want to swallow that. A handler that always keeps a damaged file will see the same failure at the next load, which is the consequence of its own choice. The one visible difference for an existing handler is that the arguments are no longer null, so a handler that tests for null would take another branch.

Naming the exception in the catch clause does not affect the rethrow, because the bare throw statement stays and preserves the stack trace. The empty catch around Delete also stays, so a failure while renaming still cannot hide the load error. The registration code that calls AddAssemblyToFix is not concerned by any of this.

A test should load a corrupt file with a handler that records its arguments, and check the path, the null sender and that the recorded exception is the one caught by the caller. It should then check that the file is gone from its path when KeepFile is untouched and still there when it is set to true. A last case should pass false for launchErrorEventIfErrorOnLoad with a handler that would keep the file, and check that the handler is not called and that the file is set aside.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Event of error on loading of configuration
         /// </summary>
+        /// <remarks>
+        /// The arguments are always a <see cref="LoadErrorEventArgs"/>; cast them to know the file
+        /// and the exception, or to keep the file at its place.
+        /// </remarks>
         public static System.EventHandler ErrorOnLoadConfiguration;
 
         /// <summary>
@@ -114,7 +118,8 @@
         /// Load the configuration file in the specified path
         /// </summary>
         /// <param name="path">The path of configuration file to load</param>
-        /// <param name="launchErrorEventIfErrorOnLoad">Have to launch event if a error occured at loading</param>
+        /// <param name="launchErrorEventIfErrorOnLoad">Have to launch event if a error occured at loading;
+        /// without the event, no handler can ask to keep the file at its place</param>
         /// <returns>Loaded configuration</returns>
         public static object Load(string path, bool launchErrorEventIfErrorOnLoad)
         {
@@ -128,18 +133,23 @@
                     loadedAppConfiguration = CreateSerializeLightFile().Load(path);
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                bool keepFile = false;
                 if (launchErrorEventIfErrorOnLoad)
                 {
-                    // The event is raised with a null sender and null arguments.
-                    OnErrorOnLoadConfiguration(null);
-                }
-                // The bad file is set aside so the next start does not fail on it again; a failure
-                // while renaming is ignored so the original load exception is the one rethrown.
+                    // The event is raised with a null sender; its arguments describe the failure.
+                    keepFile = OnErrorOnLoadConfiguration(path, exception);
+                }
+                // Unless a handler asked to keep it, the bad file is set aside so the next start
+                // does not fail on it again; a failure while renaming is ignored so the original
+                // load exception is the one rethrown.
                 try
                 {
-                    Delete(path);
+                    if (!keepFile)
+                    {
+                        Delete(path);
+                    }
                 }
                 catch
                 {
@@ -151,12 +161,14 @@
             return loadedAppConfiguration;
         }
 
-        private static void OnErrorOnLoadConfiguration(EventArgs e)
-        {
+        private static bool OnErrorOnLoadConfiguration(string path, Exception exception)
+        {
+            LoadErrorEventArgs e = new LoadErrorEventArgs { FilePath = path, Exception = exception };
             if (ErrorOnLoadConfiguration != null)
             {
                 ErrorOnLoadConfiguration(null, e);
             }
+            return e.KeepFile;
         }
 
         /// <summary>
@@ -197,6 +209,39 @@
                 {
                     File.Delete(newFile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Arguments of the event of error on loading of configuration
+        /// </summary>
+        public class LoadErrorEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The path of the configuration file which cannot be loaded
+            /// </summary>
+            public string FilePath
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The exception thrown by the loading, rethrown to the caller after the event
+            /// </summary>
+            public Exception Exception
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Set to true to leave the file at its place; by default it is set aside
+            /// </summary>
+            public bool KeepFile
+            {
+                get;
+                set;
             }
         }
 
